The logic in ProjectRoleSetting takes more reading than it should. PerformUpdate buries one simple rule, which objects get written and which are skipped as a success, under three nested conditions. The parent check spells out a yes/no answer through separate branches. The lookup of the owning role is written out twice in full, and the Role, Setting and ProjectContent properties each repeat raw ID access that the class already offers as properties. Make each rule and each lookup readable at a glance and stated once. Behaviour must stay exactly as it is for every caller, including return values, exceptions and stored values.

The class is small, yet a few of its members make simple decisions look complicated. PerformUpdate is the clearest case. It tests IsValid, inside that tests IsCheckedout or IsNew, and inside that tests whether UpdateData failed. Only the innermost branch returns false, and everything else falls through to a single return true at the bottom. To learn what happens to an invalid object, a reader has to follow the nesting all the way out again.

The rule underneath is short: an object that is invalid, or that is neither checked out nor new, is skipped and counts as a success. For any other object the result is whatever UpdateData says. I want the method to read in that order, with the skip condition first and the write last. Since UpdateData already yields a Boolean, turning false into return false and true into return true adds nothing, so its result can be returned directly.

Order of evaluation matters here, because these are properties on a base class and may do some work of their own. Today IsValid is read first, then IsCheckedout, and IsNew only if IsCheckedout is false. Writing the guard as !this.IsValid || !( this.IsCheckedout || this.IsNew ) keeps exactly that sequence and the same short-circuiting. Take a valid object that is not checked out but is new, with UpdateData returning false. The present code enters all three conditions and returns false. The new code passes the guard and returns the false from UpdateData. For an invalid object both return true without calling UpdateData.

IsMyParent has a similar problem on a smaller scale. It returns true for a null parent, returns true again when the ids match, and otherwise returns false. That is one disjunction, and I prefer to write it as one. The null test has to stay on the left so that parentObject.Id is never touched on a null reference. The comment about the null case still holds, and I extend it to cover the id comparison so that both halves of the rule are explained together.

With a setting whose stored role id is A, a null parent gives true, a parent with id A gives true, and a parent with id B gives false. The new expression gives the same three answers: the first through the null test, without reading the role id at all, and the other two through the comparison. The role id is still read only when there is a parent to compare it with.

The role id itself is read in IsMyParent and again in OnObjectParentChanged with the same long expression, RawData.GetValue<ObjectId> for the given user and the IDRole property. These two must agree, because one decides whether a parent matches and the other applies a move to a new parent. If they ever drift apart, a setting could be moved under one role while claiming to belong to another. A small private method that takes the user and returns the parent role id puts that knowledge in one spot.

I considered using the public IDRole property in those two places instead, but it takes no user. Both methods receive a UserDescriptor and pass it to RawData, and replacing that with a read that ignores the argument could give a different answer when the user passed in is not the current one. So the lookup for a given user stays separate from the ordinary property, and the private method takes the user explicitly.

The object-valued properties are a different matter. Role, the Setting getter and the ProjectContent getter all call this.GetValue<ObjectId> with no user, which is the ordinary read. The class has IDRole, SettingID and ProjectContentID for those ids, so the object properties can lean on them. I expect each to be a plain wrapper over the same descriptor, and that is worth confirming as I go, since the equivalence depends on it.

On the write side, the Setting and ProjectContent setters validate first and then store an id. I keep the validation calls where they are, with the same descriptors and names, and only send the final store through SettingID and ProjectContentID. Those setters should store without validating again, which is also to be confirmed. A null content must still clear the reference, so the conditional that yields a null id stays, and the memberId local goes because it is used only once. The exception thrown by the Setting getter for an empty id is not affected.

Tests should pin down the two decision methods. For PerformUpdate, I would cover an invalid object, a valid object that is neither checked out nor new, and a writable one with UpdateData both succeeding and failing. For IsMyParent, the null, matching and non-matching parents are enough. A round trip through ProjectContent with an object and then with null would guard the setter, and reading Setting with an empty id should still throw EmptyMemberPropertyException.

@@ -120,21 +120,14 @@
 		/// <returns>True if the object was updated (modifications were made to the object); otherwise false.</returns>
 		internal override Boolean PerformUpdate( Boolean recursive, Boolean throwException, Boolean immediateCheckin )
 		{
-			// An invalid object is skipped and counted as a success.
-			if ( this.IsValid )
-			{
-				// Only checked-out or new objects are written; others return true without an
-				// update.
-				if ( this.IsCheckedout || this.IsNew )
-				{
-					if ( !this.UpdateData( throwException, immediateCheckin ) )
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+			// Only valid objects that are checked out or new are written; any other object is
+			// skipped and counted as a success.
+			if ( !this.IsValid || !( this.IsCheckedout || this.IsNew ) )
+			{
+				return true;
+			}
+
+			return this.UpdateData( throwException, immediateCheckin );
 		}
 
 		/// <summary>
@@ -146,19 +139,9 @@
 		internal override Boolean IsMyParent( UserDescriptor user, DataObjectBase parentObject )
 		{
 			// A null parent is treated as matching, so parent checks with no parent always
-			// succeed.
-			if ( parentObject == null )
-			{
-				return true;
-			}
-
-			// The setting belongs to a parent whose id equals the role id stored in this setting.
-			if ( parentObject.Id == this.RawData.GetValue<ObjectId>( user, ObjectType.Properties.IDRole ) )
-			{
-				return true;
-			}
-
-			return false;
+			// succeed. Any other parent matches when its id equals the role id stored in this
+			// setting.
+			return parentObject == null || parentObject.Id == this.GetParentRoleId( user );
 		}
 
 		/// <summary>
@@ -169,7 +152,17 @@
 		{
 			// The role id is the parent link, so a change to it moves the setting to another
 			// parent.
-			this.ApplyParentChanges( this.RawData.GetValue<ObjectId>( user, ObjectType.Properties.IDRole ) );
+			this.ApplyParentChanges( this.GetParentRoleId( user ) );
+		}
+
+		/// <summary>
+		/// Gets the ID of the role that is the parent of this setting, read for the given user.
+		/// </summary>
+		/// <param name="user">Repository user descriptor.</param>
+		/// <returns>ID of the parent role.</returns>
+		private ObjectId GetParentRoleId( UserDescriptor user )
+		{
+			return this.RawData.GetValue<ObjectId>( user, ObjectType.Properties.IDRole );
 		}
 
 		/// <summary>
@@ -228,7 +221,7 @@
 			get
 			{
 				// Returns null when the role id is null or empty, as GetOrSelect does.
-				return ProjectRoles.GetOrSelect( this.Repository, this.GetValue<ObjectId>( ObjectType.Properties.IDRole ) );
+				return ProjectRoles.GetOrSelect( this.Repository, this.IDRole );
 			}
 		}
 
@@ -239,7 +232,7 @@
 		{
 			get
 			{
-				var settingId = this.GetValue<ObjectId>( ObjectType.Properties.IDSetting );
+				var settingId = this.SettingID;
 
 				// Unlike Role, a missing setting id throws instead of returning null.
 				if ( ObjectId.IsNullOrEmpty( settingId ) )
@@ -255,7 +248,7 @@
 
 				// The setter takes value.Id directly, so it relies on validation to have rejected
 				// a null value.
-				this.SetValue( ObjectType.Properties.IDSetting, value.Id );
+				this.SettingID = value.Id;
 			}
 		}
 
@@ -315,16 +308,14 @@
 		{
 			get
 			{
-				return ProjectContents.GetOrSelect( this.Repository, this.GetValue<ObjectId>( ObjectType.Properties.IDProjectContent ) );
+				return ProjectContents.GetOrSelect( this.Repository, this.ProjectContentID );
 			}
 			set
 			{
 				this.ValidateObjectPropertyValue( ObjectType.Properties.IDProjectContent, value, "ProjectContent" );
 
 				// A null content clears the reference by storing a null id.
-				var memberId = value != null ? value.Id : null;
-
-				this.SetValue( ObjectType.Properties.IDProjectContent, memberId );
+				this.ProjectContentID = value != null ? value.Id : null;
 			}
 		}
 
